The language version check for rule text is inconsistent. Versions such as "0" or "-1" are accepted and parsed like version 2. Tokenizing on its own only checks that a version is present, and rule parsing looks up token definitions before it finds out that the version is unsupported. Every entry point should accept only whole-number versions from 1 to the current one and refuse all others with the existing "not supported" error. A number written as " 2" should count as 2 throughout. The missing-version error should also read properly, because its text currently ends up as the parameter name.

The core of the problem is the condition in `GetParser`. It accepts a version when `int.TryParse` succeeds and `parsedVersion <= CurrentLanguageVersion`, and `CurrentLanguageVersion` is 2. That condition has an upper bound but no lower one. Zero and every negative number pass it and get a `Parser_V2`, although the comment there gives only "1" and "2" as examples of good versions.

The second weakness is where the check sits. `GetTokens` tests only that `languageVersion` is not null or empty, and then hands the raw string to `TokenDefinitionProvider.GetTokenDefinitions`. The supported range plays no part in that method. What happens for "3" or "v2" is therefore whatever the provider does with an unknown key. I would have to read the provider to know whether that is an exception, a null or a fallback set of definitions.

`ParseRule` has the same weakness in a milder form. It does call `GetParser`, but only after it has built the tokenizer and asked the provider for definitions. An unsupported version reaches the provider first, so the clear error in `GetParser` appears only if the provider lets that version through. The check belongs in front of the lookup.

The third fault is in the missing-version error. Both `GetTokens` and `ParseRule`, and `GetParser` as well, call `new ArgumentNullException("Language Version is required to parse the rule")`. The single-string constructor of `ArgumentNullException` takes a parameter name, not a message. The sentence therefore ends up in `ParamName`, and the message says that a value cannot be null and quotes the whole sentence as the parameter. The two-argument constructor takes the name first and the message second, which is what the code means.

All three faults come from the version rule being written in several places, each with a different part of it. I therefore want one method, `ResolveLanguageVersion`, that takes the string, throws for a missing or unsupported value, and otherwise returns the number. `CreateTokenizer` and `GetParser` both go through it. With that arrangement, neither a tokenizer nor a parser can be obtained in this class for a version that has not been checked.

The smallest alternative is to add a lower bound to the condition in `GetParser` and leave the rest alone. That would stop "0" from getting a parser, but `GetTokens` never calls `GetParser`, so it would still accept anything non-empty. Another option is to call `GetParser` from `GetTokens` just for its exception, which builds a parser nobody uses and hides the intent. Checking once at the top of each public method would also work, but the next entry point could easily forget it. Putting the check inside the two helpers costs a second parse of a very short string in `ParseRule`, which does not matter.

Take "0" as a first example. Under the present lines `int.TryParse` gives 0, the comparison 0 <= 2 holds, and `GetParser` returns a `Parser_V2`. Under the new lines 0 is below `LowestLanguageVersion`, which is 1, so `ResolveLanguageVersion` throws the `ArgumentException` with the text "We do not support the provided language version". Now take "3" passed to `GetTokens`. Today it passes the empty check and goes to the provider as it stands. Afterwards 3 is greater than `CurrentLanguageVersion`, and the same `ArgumentException` is thrown before the provider is called.

Whitespace needs a decision. The present `int.TryParse` call allows surrounding spaces, so " 2" gets a parser, while the provider is given the string " 2" and probably does not recognise it. I keep the tolerant parse with `NumberStyles.Integer`, because rejecting such a value would break something `GetParser` accepts today. The provider then receives the resolved number formatted back to a string. For "1" and "2" that string is identical to the input, so those lookups do not change, and " 2" now selects the definitions of version 2. I pass `CultureInfo.InvariantCulture` in both directions so that the server's culture has no say in reading or writing the number, which is why `System.Globalization` has to be imported.

I keep the exception types. A null or empty version still gives an `ArgumentNullException`, and an unsupported one still gives a plain `ArgumentException` with its present text. Code that catches either type keeps working. For the missing version, `ParamName` becomes `languageVersion`, and the message starts with the sentence that was always intended. Only code that compares the old garbled message would notice a difference, and I consider that unlikely.

Callers should be unaffected for valid models. The deployment code asks for the schema with the model's version and then parses each rule, and the runtime processors parse timer, message and simulation rules from the model definition. The signatures of the public methods stay as they are, and versions "1" and "2" still lead to `Parser_V2`. The one case to check before release is whether any stored model carries a version such as "0", because such a model would now be refused instead of being treated as version 2. I think refusing it is right, since nothing suggests that such a language version exists.

`CurrentLanguageVersion` is a public static field, so I leave its name, type and value alone and still read it at the time of the check. The lower bound is a private constant, since no caller has a reason to use it. The comments need attention too: the summary on `CurrentLanguageVersion` says that any integer at or below it is accepted, and the header describes only a check in `ParseRule` that the model carries a version. Both have to state the new rule.

Tests should pin down the boundaries through each entry point: "1" and "2" succeed, while "0", "-1", "3" and "v2" give an `ArgumentException` with the unsupported text from both `GetTokens` and `Parse`. A test for null and for an empty string should assert that `ParamName` is `languageVersion` and that the message contains the sentence about the required version. One more should compare the tokens of the same text for "2" and " 2" and expect equal lists. Together these cover the range, the order of the check and the normalised lookup.

@@ -1,6 +1,7 @@
 /*
- * Entry points for tokenizing and parsing rule text for a given language version. ParseRule checks
- * that the model carries a version and builds a tokenizer for that version. It picks a parser,
+ * Entry points for tokenizing and parsing rule text for a given language version. A tokenizer or a
+ * parser is only handed out for a supported version, so an unsupported one fails in the same way
+ * everywhere. ParseRule builds a tokenizer for the version of the model. It picks a parser,
  * loads the model's properties into it, tokenizes the rule text, and calls the parse method that
  * matches the rule type. The original rule text is then copied onto the result. GetTokens and
  * GetSchemaDefinition expose the tokenizing and schema steps on their own.
@@ -9,16 +10,22 @@
 using Aldator.Modules.DigitalTwin.RulesEngine.Common.Tokens;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Aldator.Modules.DigitalTwin.RulesEngine.ModelParser.Parser;
 
 public class ParserStatics
 {
     /// <summary>
-    /// Highest accepted language version; GetParser accepts any integer version at or below this
-    /// value.
+    /// Highest accepted language version; every integer version from LowestLanguageVersion up to
+    /// and including this value is accepted.
     /// </summary>
     public static int CurrentLanguageVersion = 2;
+
+    /// <summary>
+    /// Lowest accepted language version; zero and negative numbers are not language versions.
+    /// </summary>
+    private const int LowestLanguageVersion = 1;
 
     public static ParsedRule Parse(ModelRule rule, RuleBasedModelDefinition modelDefinition,
         RuleType ruleType)
@@ -33,17 +40,11 @@
     /// Tokenizes the given input text. This returns a list of tokens that can be used to create a Rule.
     /// The list of tokens is created based on the language version provided.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The language version is null or empty.</exception>
+    /// <exception cref="ArgumentException">The language version is not supported.</exception>
     public static List<DslToken>? GetTokens(string text, string languageVersion)
     {
-        if (string.IsNullOrEmpty(languageVersion))
-        {
-            throw new ArgumentNullException("Language Version is required to parse the rule");
-        }
-
-        var tokenizer = new Tokenizer();
-        // The token definitions depend on the version, so the same text can tokenize differently
-        // under different versions.
-        tokenizer.InitializeTokenDefinitions(TokenDefinitionProvider.GetTokenDefinitions(languageVersion!));
+        var tokenizer = CreateTokenizer(languageVersion);
         return tokenizer.Tokenize(text);
     }
 
@@ -56,15 +57,11 @@
     private static ParsedRule? ParseRule(ModelRule rule, RuleBasedModelDefinition modelDefinition,
         RuleType ruleType)
     {
-        if (string.IsNullOrEmpty(modelDefinition.LanguageVersion))
-        {
-            throw new ArgumentNullException("Language Version is required to parse the rule");
-        }
+        // Checks the version before looking up token definitions, so a missing or unsupported
+        // version is reported as such.
+        var tokenizer = CreateTokenizer(modelDefinition.LanguageVersion);
 
-        var tokenizer = new Tokenizer();
-        tokenizer.InitializeTokenDefinitions(TokenDefinitionProvider.GetTokenDefinitions(modelDefinition.LanguageVersion!));
-
-        var parser = GetParser(modelDefinition.LanguageVersion!);
+        var parser = GetParser(modelDefinition.LanguageVersion);
         // Must run before any Parse call, because operand checks read the property maps filled
         // here.
         parser.InitializeProperties(modelDefinition);
@@ -104,29 +101,48 @@
         return parsedRule;
     }
 
-    private static ParserBase GetParser(string languageVersion)
+    private static ParserBase GetParser(string? languageVersion)
+    {
+        // Parser_V2 handles every supported version, so only the check is needed here and not the
+        // number it returns.
+        ResolveLanguageVersion(languageVersion);
+        return new Parser_V2();
+    }
+
+    private static Tokenizer CreateTokenizer(string? languageVersion)
+    {
+        var version = ResolveLanguageVersion(languageVersion);
+
+        var tokenizer = new Tokenizer();
+        // The token definitions depend on the version, so the same text can tokenize differently
+        // under different versions. They are looked up by the plain number, so that " 2" gets the
+        // definitions of version 2.
+        tokenizer.InitializeTokenDefinitions(
+            TokenDefinitionProvider.GetTokenDefinitions(version.ToString(CultureInfo.InvariantCulture)));
+        return tokenizer;
+    }
+
+    /// <summary>
+    /// Returns the number of a supported language version and throws for any other value.
+    /// </summary>
+    private static int ResolveLanguageVersion(string? languageVersion)
     {
         if (string.IsNullOrEmpty(languageVersion))
         {
-            throw new ArgumentNullException("Language Version is required to parse the rule");
+            throw new ArgumentNullException(nameof(languageVersion),
+                "Language Version is required to parse the rule");
         }
 
-        ParserBase? parser = null;
-
-        // Any integer version up to CurrentLanguageVersion, for example "1" or "2", gets
-        // Parser_V2; a non-numeric value such as "v2", or a higher number such as "3", falls
-        // through and throws.
-        if (int.TryParse(languageVersion!, out var parsedVersion) && (parsedVersion <= CurrentLanguageVersion))
-        {
-            parser = new Parser_V2();
-        }
-
-        if (parser == null)
+        // "1" and "2" are accepted; a non-numeric value such as "v2", or a number outside the
+        // range such as "0" or "3", throws.
+        if (!int.TryParse(languageVersion, NumberStyles.Integer, CultureInfo.InvariantCulture, out var version)
+            || version < LowestLanguageVersion
+            || version > CurrentLanguageVersion)
         {
             throw new ArgumentException("We do not support the provided language version");
         }
 
-        return parser;
+        return version;
     }
     #endregion
 }
